The combined amount-or-hours column writes a single number per wage record, and nothing in the export says whether that number is money or hours. An amount of 7.5 and 7.5 hours come out identical, so whoever reads the CSV has to guess. Offer one more selectable column, after the existing ones, that states for each record which of the two the combined column holds. It should use the fixed words "amount" and "numhours", whatever the UI language, format or culture. Existing columns, their ids, their order and their output must stay as they are.

The combined field folds two quantities into one column. Its GetValue takes data.Amount when that is not 0 and data.NumHours otherwise, then formats the chosen value with the format and culture it receives. That is convenient for a target that wants one numeric column, but the choice itself is lost as soon as ToString runs. Nothing in the returned text says which branch was taken.

Two records make this concrete. With format "0.00" and the invariant culture, a record with Amount 0 and NumHours 7.5 gives "7.50". A record with Amount 7.5 and NumHours 0 also gives "7.50". The first is seven and a half hours, the second is seven and a half units of money, and the combined column shows the same text for both. With the extra column selected, the first row carries "numhours" next to its "7.50" and the second carries "amount".

A user can work around this today by also selecting the separate amount and hours columns, but that defeats the purpose of the combined one and leaves the reader to repeat the rule about which value wins. The rule is not quite obvious either: a record with Amount 12 and NumHours 7.5 has both values set, and the combined column gives "12.00". The export knows the answer, so it should state it.

I considered putting the information into the combined column itself, for example as a suffix on the number. That would change what every existing configuration that includes the combined column produces, and it would turn a numeric column into mixed text. The existing test also calls that field's GetValue directly with "0.00" and the invariant culture, so its result has to stay put. A separate column is opt-in and leaves the number alone.

The new column and the combined column must never disagree. If the new field carried its own copy of the Amount != 0 check, a later change to one of them could make the marker lie about the number beside it. So I move the check into a small static method, UsesAmount, on the combined field and let both call it. The comparison is the same as before, the ternary still picks between the same two properties, and the formatting call is untouched, so the combined output does not move.

For the words, I want something a receiving program can compare against, which rules out the localized captions: those come from resources and can differ by language. The amount and hours columns already have stable ids, "amount" and "numhours", and these say exactly what is needed. I turn each into a constant on its own field and have ExportFieldId return it, so the marker and the id share one definition. The id strings keep their present values, which matters because saved export settings probably refer to columns by id.

The caption needs some care. Every neighbouring field reads its caption from its own resource entry, and a new entry would mean touching the resource files as well. I can build a clear caption from what exists: the combined column's localized name followed by the two marker words in parentheses. It follows the UI language in its main part, differs from the combined column's own caption, and tells the user which words to expect. A dedicated resource text can replace it later without affecting the id or the values.

Format and culture do not apply to a fixed word, so the new field ignores both. I did think about letting the format string supply custom labels for the two cases. That would need a small syntax of its own, with rules for missing or malformed parts, and the present need does not justify it. The header comment says that numeric fields apply format and culture and that text fields return the stored value. The new field does neither, so that comment gets a sentence about it.

The edge cases follow from the shared check. A negative amount such as -50 is not 0, so the marker is "amount". When both values are 0, the combined column takes the hours branch and gives "0.00" with the same format, so the marker is "numhours". Leaving it blank there might look tidier, but it would no longer describe what the combined column did. I put the new field last in the factory's list, after the cost centre column, so every existing entry keeps its place. Its id, "amountornumhourskind", differs from all the ids around it, as the list requires.

A test should pin down the marker for Amount 0 with NumHours 7.5, for Amount 12 with NumHours 7.5, for a negative amount and for both at zero. It should check the combined value for the same records alongside, so that the pair is verified together. It is also worth asserting that a different culture or format leaves the marker unchanged, and that the amount and hours ids are still "amount" and "numhours". The field selection page builds on the same factory, so it probably offers the new column without further work, which still has to be checked there.

@@ -3,7 +3,8 @@
  * turns one GarlatorLohnartDaten record into text. The factory returns one instance of each field
  * class. Each field pairs a fixed ExportFieldId with a localized DisplayName and a GetValue method
  * that receives the record, a format string and a culture. The numeric fields apply both the
- * format and the culture. The text fields return the stored value unchanged.
+ * format and the culture. The text fields return the stored value unchanged. The kind field that
+ * accompanies the combined amount-or-hours column returns one of two fixed marker words.
  */
 using System.Collections.Generic;
 using Jalbeno.Core.Export;
@@ -36,7 +37,8 @@
                     new AmountField(),
                     new NumHoursField(),
                     new AmountOrNumHoursField(),
-                    new CostCenterNumberField()
+                    new CostCenterNumberField(),
+                    new AmountOrNumHoursKindField()
                 };
         }
     }
@@ -136,9 +138,12 @@
 
     public class AmountField : WageDataExportFieldBase
     {
-        public override string ExportFieldId
-        {
-            get { return "amount"; }
+        // Also written to the export as a marker word by AmountOrNumHoursKindField.
+        internal const string FieldId = "amount";
+
+        public override string ExportFieldId
+        {
+            get { return FieldId; }
         }
 
         public override string DisplayName
@@ -158,9 +163,12 @@
 
     public class NumHoursField : WageDataExportFieldBase
     {
-        public override string ExportFieldId
-        {
-            get { return "numhours"; }
+        // Also written to the export as a marker word by AmountOrNumHoursKindField.
+        internal const string FieldId = "numhours";
+
+        public override string ExportFieldId
+        {
+            get { return FieldId; }
         }
 
         public override string DisplayName
@@ -195,11 +203,47 @@
         /// apply to whichever value is chosen.
         /// </summary>
         public override string GetValue(GarlatorLohnartDaten data, string format, System.Globalization.CultureInfo culture)
+        {
+            return (UsesAmount(data) ? data.Amount : data.NumHours).ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Tells whether this column holds the amount (true) or the hours (false) of the record.
+        /// </summary>
+        internal static bool UsesAmount(GarlatorLohnartDaten data)
         {
             // Amount wins whenever it is non-zero. When Amount is 0, the hours are
             // used. Example: Amount 0 and NumHours 7.5 give 7.5, while Amount 12 and NumHours 7.5
             // give 12.
-            return (data.Amount != 0 ? data.Amount : data.NumHours).ToString(format, culture);
+            return data.Amount != 0;
+        }
+    }
+
+    public class AmountOrNumHoursKindField : WageDataExportFieldBase
+    {
+        public override string ExportFieldId
+        {
+            get { return "amountornumhourskind"; }
+        }
+
+        public override string DisplayName
+        {
+            // The localized caption of the combined column, followed by the two words that can
+            // appear in this one.
+            get
+            {
+                return string.Format("{0} ({1}/{2})",
+                    Resources.AmountOrNumHoursField_DisplayName, AmountField.FieldId, NumHoursField.FieldId);
+            }
+        }
+
+        /// <summary>
+        /// Names the value that AmountOrNumHoursField returns for the same record. The word is
+        /// the same in every language, and the format and culture arguments are ignored.
+        /// </summary>
+        public override string GetValue(GarlatorLohnartDaten data, string format, System.Globalization.CultureInfo culture)
+        {
+            return AmountOrNumHoursField.UsesAmount(data) ? AmountField.FieldId : NumHoursField.FieldId;
         }
     }
 
